The price alert accessor throws an ArgumentException when asked for a column whose name is not a PriceAlerterGridColumn member, although the base accessor exists to deal with what this class does not handle. One unknown column name can therefore break cell reading. Such names should go to the base accessor instead. Only an exact member name should count as one of our columns: numeric text, comma-separated lists and names padded with spaces are accepted today and should go to the base accessor too. Known columns must return what they return now, and a null name must still throw ArgumentNullException.

GetValueTyped starts by handing propertyName straight to System.Enum.Parse and casting the result to PriceAlerterGridColumn. Only after that does the switch run, and only after the switch does the call to base.GetValueTyped come. The fallback therefore serves a single situation: a name that Parse accepts but whose value has no case. A name that Parse rejects never gets that far, because Parse throws first. The comment above the parse says as much, so the behaviour is known, but it defeats the purpose of having a fallback in a method that receives column names as plain strings.

Parse is also too generous in the other direction. It accepts numeric text, comma-separated lists of members and names with surrounding whitespace. A number is not even checked against the defined members, so the cast can give a value that no member carries. None of these is a column name, yet each may land in a case and return a value for a column nobody asked for. Both faults have one cause: parsing is used as the test for whether a name belongs to this class, and it is the wrong test.

The right question is whether the enum has a member with exactly this name, and System.Enum.IsDefined answers it when given a string. I put that check and the parse together in a small private helper that reports whether a column was found. GetValueTyped then goes to the base accessor as soon as the helper says no, and otherwise enters the switch as before. Once IsDefined has said yes, Parse cannot fail on the name, so the cast is safe.

I considered catching the ArgumentException around the existing call. That would cost an exception for every read of an unknown column, and numbers and lists would still slip through, since they do not throw. Enum.TryParse removes the exception but shares the same leniency about numbers and lists, so it would need IsDefined beside it anyway. The price of my choice is a second enum lookup for each known column, which I accept for the sake of a clear rule.

Some inputs show the difference. Suppose "Notes" is not a member: today Parse throws ArgumentException, while afterwards IsDefined gives false and the result is whatever base.GetValueTyped returns for "Notes". For "3", today Parse gives the enum value 3, whatever member that happens to be, and the switch acts on it; afterwards "3" is not a member name and goes to the base. For "Value", the parsed member is the same under both, so the switch still ends in obj.Value.

Edge cases need some care. An empty string throws ArgumentException now and will go to the base. A null name throws ArgumentNullException from Parse, and IsDefined throws the same type, so that contract holds without an extra guard. Both calls are case-sensitive, so "value" is refused by Parse today and will be passed on, not matched loosely. What the base accessor does with a name is still to be checked; it probably looks up a property on the item, and it may have its own way of failing for a name it does not know. The grid view creates this accessor without arguments, once for the view model's constructor and once for its PropertyAccessor, and neither use is affected.

The description at the top and the comment at the parse both have to follow the new rule, and a short remark at the final fallback should say which names still arrive there. Tests should pin that an unknown name, "3", a padded name and a two-member list each give the base accessor's result, that null still throws ArgumentNullException, and that every handled column returns the same value as before.

@@ -1,7 +1,8 @@
 /*
  * Maps a grid column name to the matching value on a price alert row, so the grid can read each
- * cell by name. The name is parsed into a PriceAlerterGridColumn member and switched on. Any
- * member the switch does not handle is passed to the base accessor.
+ * cell by name. A name that is exactly a PriceAlerterGridColumn member is turned into that member
+ * and switched on. Any other name, and any member the switch does not handle, is passed to the
+ * base accessor.
  */
 using Dalneza.FrontEnd.ClientStation.Controls.Grid.View;
 using Dalneza.FrontEnd.ClientStation.Controls.Grid.ViewModel.ObjectModel;
@@ -12,10 +13,13 @@
     {
         public override object GetValueTyped(PriceAlerterModelItem obj, string propertyName)
         {
-            // Enum.Parse throws ArgumentException when the name is not a member of
-            // PriceAlerterGridColumn, so a column the enum lacks fails here and never reaches the
-            // base accessor.
-            var column = (PriceAlerterGridColumn) System.Enum.Parse(typeof(PriceAlerterGridColumn), propertyName);
+            // A name that is not a member of PriceAlerterGridColumn is not one of the columns
+            // mapped here, so the base accessor decides what to do with it.
+            PriceAlerterGridColumn column;
+            if (!TryGetColumn(propertyName, out column))
+            {
+                return base.GetValueTyped(obj, propertyName);
+            }
 
             switch (column)
             {
@@ -56,7 +60,25 @@
                     return obj.Value;
             }
 
+            // Only members without a case of their own get this far.
             return base.GetValueTyped(obj, propertyName);
+        }
+
+        // Finds the column that has exactly the given name. Returns false when
+        // PriceAlerterGridColumn has no such member.
+        private static bool TryGetColumn(string propertyName, out PriceAlerterGridColumn column)
+        {
+            // Enum.Parse alone would also accept numbers, comma-separated lists and padded names,
+            // none of which is a column name, so the exact name is checked first. A null name
+            // throws ArgumentNullException here.
+            if (!System.Enum.IsDefined(typeof(PriceAlerterGridColumn), propertyName))
+            {
+                column = default(PriceAlerterGridColumn);
+                return false;
+            }
+
+            column = (PriceAlerterGridColumn) System.Enum.Parse(typeof(PriceAlerterGridColumn), propertyName);
+            return true;
         }
     }
 }
